Three tests change state that outlives them and only put it back on the happy path, or not at all. The half-scale pass of the road test sets the game scale to 0.5 and never resets it, so later loads may build a half-size road and fail for reasons unrelated to them. The script-reading test leaves standard input pointed at its used-up script. The quit test unhooks its handler only if the Quit press doesn't throw. Each test should leave this state as it found it, even when one of its asserts fails.

The tests in this class share one process. xUnit runs them one after another in an order it picks, so anything a test changes beyond the loaded scene carries over into whichever test runs next. Three tests change that kind of state. The scene-bound singletons that `Play.Load` replaces are not a concern; these three are.

In `RoadIsAClosedLoopInsideTheGrid` the second pass calls `Scenes.assets.gameScale.SetValue(scale)` with 0.5, reloads "Expedition" and checks the road. Nothing sets the scale back. The first pass asserts a step of 1, to three decimals, right after `Play.Load`, and every other test is written for unit cells: the click test expects the building at the corner 1/9, 0, and the walk test expects the first frame to move the hero 0.08. So 1 is the value the rest of the class relies on. If the scale is asset data that outlives a scene load, which is probably the case since it is reached through `Scenes.assets` and not through a scene object, then every test that runs after this one builds its road at half scale. Whether those tests pass then depends on run order.

The same gap appears when an assert fails partway through. Say the half-scale pass fails at `Assert.Single` because two tiles share a position. `SetValue(0.5)` has already run and the method exits through the exception. Even a reset written at the end of the loop would be skipped, and the scale would stay at 0.5 for everything that follows. A reset is only reliable if it runs on every exit from the method.

`StartPlaysTheCommandsOnStandardInput` has the same gap with `Console.SetIn`. It points standard input at a `StringReader` holding "press Play\nSpace\nwait 20\ninspect Hero\nbogus\n", and `Program.Main` reads it, probably to the end. The original reader is never restored. Anything that reads standard input later gets an exhausted reader, so every `ReadLine` returns null, or gets leftover script lines if `Main` stopped early. Neither is what a later test expects from the console.

`MainMenuButtonsLoadTheExpeditionsAndQuit` hooks `onQuit` into `Application.quitting`, presses Quit, then unhooks it. Its comment says the handler must not outlive the test. That only holds if `Play.Press("Quit")` returns normally. If the press throws, for example because no button by that name is found, the `-=` line never runs. The handler then stays on a process-wide event, holding a captured `quit` from a test that has already finished.

The usual fix here would be `try`/`finally` in each test. For the quit press that works well, because the guarded code is one call. For the road test it would mean moving the whole foreach, with its nested if, for loop and assert comments, one level deeper, just to put a single restoring call in a `finally`. The file already uses C# 8 features such as the `visited[^1]` index. A `using var` declaration gives the same always-runs guarantee without changing any indentation. So I'm adding a small private nested class that takes an `Action` and runs it in `Dispose`. Each test states its undo step once, next to the change it undoes. For the quit handler I use the statement form of `using` around the single press, so the handler is unhooked as soon as the press finishes rather than at the end of the method. That keeps the comment's meaning while making it true in the failure case too. I'm rewording that comment, because "unhooked after the press" no longer describes the only path.

For standard input I capture `Console.In` before replacing it and register `Console.SetIn(input)` as the undo step. The lambda captures a local variable holding the original reader, not the `Console.In` property, so it restores the reader that was in place when the test started. Disposal runs when the method exits, which is after the asserts on `Play.Printed`. That is fine, because those asserts don't read stdin.

For the scale, the undo step is `SetValue(1)`. I can't read the original value back through anything this file already calls. The whole class assumes 1 after a load, and the first pass of this same test asserts a unit step, so 1 is the value to restore. Placing the `using var` before the foreach means it also covers a failure in the first pass. Resetting to 1 there is harmless, because the scale is already 1 at that point.

Example: with the present lines, if the road test runs before the click test, the click test loads "Expedition" while the scale is still 0.5. The cell grid is then probably half size, and the building probably doesn't land on 1/9, 0. With the new lines, the road test's exit sets the scale back to 1 whether or not it passed, and the click test sees the grid it was written for. Likewise, a test that reads the console after the script test now gets the original reader back, not an empty `StringReader`.

The assertions in the three tests stay exactly as they are, and no check is loosened. The only behavioural difference a reader of the results would notice is that a failure in one of these tests stays local to that test instead of causing unrelated failures in the tests that run after it.

@@ -14,6 +14,15 @@
     static LoopManager Loop => LoopManager.instance;
     static Transform Hero => PlayerLoopManager.instance.transform;
 
+    // Runs the given action when disposed, so a test that changes shared state (an event handler,
+    // standard input, an asset value) puts it back even when one of its asserts fails.
+    sealed class Restore : IDisposable
+    {
+        readonly Action undo;
+        public Restore(Action undo) => this.undo = undo;
+        public void Dispose() => undo();
+    }
+
     // puts the spawner's enemies (1 or 2) on the tile ahead of the hero and walks there, until the combat starts
     static RoadData StartFight(params int[] enemies)
     {
@@ -40,11 +49,12 @@
         Assert.Equal("ExpeditionHyperMode", SceneManager.GetActiveScene().name);
         Play.Load("MainMenu");
         bool quit = false;
-        // Unhooked after the press so the handler doesn't outlive this test.
+        // Unhooked as soon as the press is over, even if it throws, so the handler doesn't
+        // outlive this test.
         Action onQuit = () => quit = true;
         Application.quitting += onQuit;
-        Play.Press("Quit");
-        Application.quitting -= onQuit;
+        using (new Restore(() => Application.quitting -= onQuit))
+            Play.Press("Quit");
         Assert.True(quit);
         Assert.Contains("Quit", Play.Printed);
     }
@@ -53,6 +63,10 @@
     public void StartPlaysTheCommandsOnStandardInput()
     {
         Play.Load("MainMenu");
+        // The real standard input is put back when the test ends, even after a failed assert, so
+        // nothing read later gets this script or the end it leaves behind.
+        TextReader input = Console.In;
+        using var restoreInput = new Restore(() => Console.SetIn(input));
         // One command per line; "bogus" checks the message for an unknown one.
         Console.SetIn(new StringReader("press Play\nSpace\nwait 20\ninspect Hero\nbogus\n"));
         Program.Main(new string[0]);
@@ -67,7 +81,10 @@
     public void RoadIsAClosedLoopInsideTheGrid()
     {
         // The second pass is at half scale: the scale is set, then the scene is loaded again so
-        // the road is built at that scale.
+        // the road is built at that scale. The scale is shared asset state, so it goes back to 1
+        // when the test ends, even after a failed assert; otherwise later loads would build a
+        // half-scale road under tests that count on unit cells.
+        using var restoreScale = new Restore(() => Scenes.assets.gameScale.SetValue(1));
         foreach (float scale in new[] { 1, 0.5f })
         {
             Play.Load("Expedition");
